A handler that serves several grid events has no uniform way to learn which cell an event is about. Six argument classes, among them those for plain cell events, drags, edit keys, errors and owner drawing, each declare their own row and column, and nothing common ties them together. Shared code must therefore test for each type in turn, and misses any it forgets.

Let one handler method be attached to all of these events and read the row and column the same way. Existing handlers, and the way they read row and column today, must keep working unchanged.

The need shows in how the argument classes declare their position. RowColEventArgs, DragRowColEventArgs, KeyEditEventArgs, KeyPressEditEventArgs, GridErrorEventArgs and OwnerDrawCellEventArgs each have a line saying public readonly int Row, Col, and each declares it for itself. The names and types agree, but only by convention. To the compiler these are unrelated members of unrelated classes, so nothing lets a caller ask for the row of an event without first knowing which class it holds.

That hurts any handler that is meant to be shared: a status bar that follows the cell, a trace of what the user touches, a help provider. Such a method can take a plain EventArgs and be attached to all the events, but then it has to try a cast to each class in turn. If it forgets one, it compiles and silently does nothing for that event. If another class with a row and column appears later, every such chain needs another branch.

The first remedy that suggests itself is a common base class holding Row and Col. It does not fit here. KeyEditEventArgs derives from KeyEventArgs and KeyPressEditEventArgs from KeyPressEventArgs, and they must go on doing so, because handlers rely on the key data and Handled that come from those bases. With single inheritance the two key classes can never join a base of ours, and they are among the events a shared handler is most likely to want.

Making the other classes derive from RowColEventArgs is no better. It would give GridErrorEventArgs and OwnerDrawCellEventArgs a Cancel field that promises to stop something, while those classes work with Handled instead. DragRowColEventArgs offers no Cancel either, and the grid raises it through OnAfterDragRowCol, when there is probably nothing left to cancel. An inherited field that nobody reads is worse than none.

So I choose an interface, ICellEventArgs, with two read-only properties, Row and Col. An interface can sit beside any base class, including the Windows Forms ones. It also matches the delegates well: a method group converts to a delegate type when the delegate's parameter type has an implicit reference conversion to the method's parameter type, and a class converts that way to an interface it implements. A method taking (object sender, ICellEventArgs e) can thus be attached directly to a GridErrorEventHandler or an OwnerDrawCellEventHandler, with no cast in its body.

The one obstacle is that Row and Col are fields, and a field cannot implement an interface property. Turning them into properties would read the same in source, but it would break assemblies already compiled against the fields, which bind to a field and not to a getter. That is too high a price for a convenience. I keep the fields exactly as they are and implement the two properties explicitly, each returning the field. An explicit implementation has a qualified name, so it does not clash with the field, and anyone holding the concrete class still sees only the familiar members.

Take an edit key in row 3, column 2. The handler receives a KeyEditEventArgs whose fields are 3 and 2. Today a shared method that receives it as EventArgs and tries it as RowColEventArgs gets null, because the class derives from KeyEventArgs, and the position is lost unless there is a separate branch for KeyEditEventArgs. With the interface, the same object is an ICellEventArgs whose Row is 3 and Col is 2, and the method needs to know nothing else about it.

The second case worth working through is a column drag. The grid's mouse handling raises the drag event with -1 as the row and the column index as the column. For column 4 the fields are -1 and 4, and the interface reports exactly the same, Row -1 and Col 4. I do not want to translate or hide that value. A shared handler that goes on to index the grid has to know about it, though, so the documentation of the interface says that -1 stands for an event that is not about one row or one column.

Read-only access is enough. The fields are readonly today, and a shared handler wants to know where the event happened, not to move it. I also leave Cancel and Handled out of the interface: the six classes do not agree on them, and a member that only some could honour would bring back the type tests this is meant to remove. A handler that wants to answer an event still works with the concrete class.

Classes derived from these get the interface by inheritance. ValidateEditEventArgs hands its row and column to base(row, col), and handlers set Cancel on it as they do on RowColEventArgs, so it derives from that class and needs nothing of its own. No constructor changes, and the fields keep their values and order, so the code that builds these arguments is unaffected. The only thing a caller can notice is that the objects now also satisfy one more type.

The overview comment at the top describes row and column as read-only fields and says how a handler answers. That stays true, but a reader looking for a way to share a handler should find it there, so it gets a sentence on the interface. In the two key classes a brief remark explains why they cannot take the position from a base class, since that is the first thing someone tidying up would try.

A test should attach one named method taking ICellEventArgs to several events and check that it records the expected row and column for each. A named method matters, because an anonymous delegate with explicit parameters must match the delegate's types exactly. It is also worth constructing each of the six classes with distinct numbers, such as 3 and 2, and comparing interface and fields, which would catch a swapped getter. A drag built with -1 and 4 should pin that the -1 passes through untouched.

@@ -3,6 +3,9 @@
  * concerned as read-only fields, and a handler answers through public fields: Cancel to stop the
  * action, Handled to mark it done. OwnerDrawCellEventArgs also holds the grid, so a handler can
  * have the cell drawn through the grid's DrawCellBase.
+ *
+ * The classes that carry both a row and a column also give them through ICellEventArgs, so that
+ * one handler method can serve several events.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,34 @@
 	public delegate void GridErrorEventHandler(object sender, GridErrorEventArgs e);
 	public delegate void OwnerDrawCellEventHandler(object sender, OwnerDrawCellEventArgs e);
 
-	public class RowColEventArgs : EventArgs
-	{
-		public readonly int Row, Col;
+	/// <summary>
+	/// The position an event is about, for a handler that serves several of the grid's events.
+	/// Every argument class here that carries both a row and a column implements it, so a method
+	/// taking (object sender, ICellEventArgs e) can be attached to any of those events.
+	/// </summary>
+	public interface ICellEventArgs
+	{
+		/// <summary>
+		/// Index of the row concerned, or -1 when the event is not about one row, as when a
+		/// column has been dragged.
+		/// </summary>
+		int Row { get; }
+		/// <summary>
+		/// Index of the column concerned, or -1 when the event is not about one column.
+		/// </summary>
+		int Col { get; }
+	}
+
+	public class RowColEventArgs : EventArgs, ICellEventArgs
+	{
+		public readonly int Row, Col;
+
+		// A field cannot implement an interface property, and Row and Col have to stay fields for
+		// code compiled against them. The explicit properties pass the field values on; the other
+		// argument classes do the same.
+		int ICellEventArgs.Row { get { return Row; } }
+		int ICellEventArgs.Col { get { return Col; } }
+
 		/// <summary>
 		/// Starts false; a handler sets it to ask that the action at (Row, Col) be cancelled.
 		/// </summary>
@@ -32,9 +60,14 @@
 		public RowColEventArgs(int row, int col) { Row = row; Col = col; }
 	}
 
-	public class DragRowColEventArgs : EventArgs
-	{
-		public readonly int Row, Col;
+	public class DragRowColEventArgs : EventArgs, ICellEventArgs
+	{
+		public readonly int Row, Col;
+
+		// A -1 for the side that is not dragged is passed on as it is.
+		int ICellEventArgs.Row { get { return Row; } }
+		int ICellEventArgs.Col { get { return Col; } }
+
 		public DragRowColEventArgs(int row, int col) { Row = row; Col = col; }
 	}
 
@@ -90,9 +123,15 @@
 		public ValidateEditEventArgs(int row, int col, CheckEnum checkbox) : base(row, col) { Checkbox = checkbox; }
 	}
 
-	public class KeyEditEventArgs : KeyEventArgs
-	{
-		public readonly int Row, Col;
+	public class KeyEditEventArgs : KeyEventArgs, ICellEventArgs
+	{
+		public readonly int Row, Col;
+
+		// The base class has to be KeyEventArgs, so the position cannot come from a base class
+		// shared with the other arguments.
+		int ICellEventArgs.Row { get { return Row; } }
+		int ICellEventArgs.Col { get { return Col; } }
+
 		/// <summary>
 		/// Only KeyData is passed to the base, which derives KeyCode and the modifiers from it.
 		/// Handled and SuppressKeyPress of e are not carried over and start false.
@@ -100,15 +139,24 @@
 		public KeyEditEventArgs(int row, int col, KeyEventArgs e) : base(e.KeyData) { Row = row; Col = col; }
 	}
 
-	public class KeyPressEditEventArgs : KeyPressEventArgs
-	{
-		public readonly int Row, Col;
+	public class KeyPressEditEventArgs : KeyPressEventArgs, ICellEventArgs
+	{
+		public readonly int Row, Col;
+
+		// As in KeyEditEventArgs, the base class is already taken.
+		int ICellEventArgs.Row { get { return Row; } }
+		int ICellEventArgs.Col { get { return Col; } }
+
 		public KeyPressEditEventArgs(int row, int col, KeyPressEventArgs e) : base(e.KeyChar) { Row = row; Col = col; }
 	}
 
-	public class GridErrorEventArgs : EventArgs
-	{
-		public readonly int Row, Col;
+	public class GridErrorEventArgs : EventArgs, ICellEventArgs
+	{
+		public readonly int Row, Col;
+
+		int ICellEventArgs.Row { get { return Row; } }
+		int ICellEventArgs.Col { get { return Col; } }
+
 		public readonly Exception Exception;
 		/// <summary>
 		/// Takes its starting value from the caller, unlike the Cancel fields, which always start
@@ -125,7 +173,7 @@
 	/// Arguments of OwnerDrawCell: the handler may draw the cell itself (Handled), or change the
 	/// text, image or style and let the grid draw it.
 	/// </summary>
-	public class OwnerDrawCellEventArgs : EventArgs
+	public class OwnerDrawCellEventArgs : EventArgs, ICellEventArgs
 	{
 		C1FlexGridBase _grid;
 		string _text;
@@ -138,6 +186,10 @@
 		internal bool _dirty;
 		public readonly Graphics Graphics;
 		public readonly int Row, Col;
+
+		int ICellEventArgs.Row { get { return Row; } }
+		int ICellEventArgs.Col { get { return Col; } }
+
 		public readonly Rectangle Bounds;
 		public bool Handled;
 
